The signal quality codes 243 to 245 repeat strong, medium and weak from 194 to 196, but only a comment says so. Code that wants to treat both sets alike has to hard-code the pairing. Let callers ask this class which plain quality a code stands for, leaving all other codes as they are.

The enum has two runs of codes. 194 to 196 are strong, medium and weak, 197 is no signal, and 243 to 245 are the Eop members that repeat the first three. Beyond similar names and labels, the only link between the runs is in the comments, such as the remark that the second mirrors the first at an offset of 49. To the compiler SignalQuality_QualityMediumEop and SignalQuality_QualityMedium are just two different values, so a comparison of 244 with SignalQuality_QualityMedium is false, and anyone who wants to group by quality has to know the offset and apply it by hand. That knowledge belongs beside the codes.

I add a public static method, GetPlainQuality, that takes an enum value and returns an enum value. The comment suggests plain subtraction of 49, but that needs a guard at both ends: 197 would become 148, which is not a member, and an undefined 246 would turn into 197 and pass for a real no signal reading. A switch over the three Eop members avoids this, reads as the pairing itself and needs no casts. The method is static because the answer depends only on the code passed in, so no provider instance is required.

With the new method, 244 gives 195 and 243 gives 194, so both runs compare equal once mapped. 195 comes back as 195, and 197 comes back as 197, since it has no second form. A value outside the enum, such as 246 cast to the type, also comes back unchanged; I prefer that to an exception because the method only folds one run onto the other and is not there to validate device data. The mapping does drop the distinction between the runs, so a caller that cares about it should keep the value it started with.

The enum members and their numbers stay as they are, and GetList keeps its signature. The class is handed by type to an enumerated list attribute on a measurement quality parameter, and an extra static method should not matter there. I also extend the remark on the three members so that it points to the method. A test should pin all seven codes: three mapped, four unchanged, plus one undefined value that passes through.

@@ -21,11 +21,31 @@
             SignalQuality_QualityNoSignal = 197,
             /// <summary>
             /// These three mirror 194 to 196 at an offset of 49, and there is no counterpart for
-            /// 197.
+            /// 197. <see cref="GetPlainQuality"/> maps them back to the first run.
             /// </summary>
             SignalQuality_QualityStrongEop = 243,
             SignalQuality_QualityMediumEop = 244,
             SignalQuality_QualityWeakEop = 245
+        }
+
+        /// <summary>
+        /// Returns the plain quality for a code of the second run (243 to 245), so that both runs
+        /// can be compared or grouped alike. Every other code, 197 included, is returned
+        /// unchanged.
+        /// </summary>
+        public static SignalQuality_ENUM16_List GetPlainQuality(SignalQuality_ENUM16_List quality)
+        {
+            switch (quality)
+            {
+                case SignalQuality_ENUM16_List.SignalQuality_QualityStrongEop:
+                    return SignalQuality_ENUM16_List.SignalQuality_QualityStrong;
+                case SignalQuality_ENUM16_List.SignalQuality_QualityMediumEop:
+                    return SignalQuality_ENUM16_List.SignalQuality_QualityMedium;
+                case SignalQuality_ENUM16_List.SignalQuality_QualityWeakEop:
+                    return SignalQuality_ENUM16_List.SignalQuality_QualityWeak;
+                default:
+                    return quality;
+            }
         }
 
         public EnumItemsList GetList()
